The password holder always encrypts with the same-process protection scope, and nothing lets a caller choose otherwise. Code that hands the protected bytes to another process, or wants the logon-wide scope, has no option today. Callers should be able to pick the protection scope when they create the holder or later, with same-process staying the default so existing users see no difference. A password stored under one scope must still read back correctly after the chosen scope changes. An undefined scope value should be rejected at the point where it is set.

Today the class pads the UTF-8 bytes of the password to a multiple of 16 and encrypts them in place with ProtectedMemory.Protect. On read it copies the buffer and decrypts the copy with ProtectedMemory.Unprotect. Both calls pass MemoryProtectionScope.SameProcess as a literal. The scope is fixed by the code, not by the caller, and the parameterless constructor does nothing.

The need is a real option, not a tweak. ProtectedMemory supports three scopes, and which one fits depends on who has to decrypt the bytes. The class has no state to carry a choice, so the scope has to become per-instance state. Both call sites then read it instead of the literal.

I add a constructor that takes a MemoryProtectionScope and a public Scope property. The parameterless constructor chains to the new one with SameProcess. The two callers I know of, the authentication wrapper and the REST auth client, both create the holder with the parameterless constructor. They only get and set UserPassword, so they keep exactly today's behaviour. The property setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything undefined. A bad cast then fails where it is made, not later inside Protect, where it is probably also rejected but far from the cause.

The subtle part is changing Scope after a password is stored. The bytes in m_UserPassword were encrypted under one scope. If the getter decrypted with the current Scope, a change in between would make Unprotect use the wrong scope. It would probably produce garbage bytes instead of an exception, and UTF-8 decoding would quietly turn those into a wrong string. So I keep two fields. m_Scope is the scope the next stored password will use. m_PasswordScope records the scope the present bytes were actually encrypted with. The setter encrypts with m_Scope and then copies it into m_PasswordScope. The getter always decrypts with m_PasswordScope. Changing Scope therefore takes effect only when the next password is stored, and I say so in the property's summary.

I could have re-encrypted the stored bytes whenever Scope changes. That means decrypting and re-encrypting inside a property setter, and a plaintext copy exists for a moment purely because of an option change. Recording the scope alongside the bytes is simpler and matches how the getter already works on a copy. Making the scope read-only and constructor-only would be the other natural design. But the callers hold the object in a field initialiser, so a settable property lets them adjust it without changing how they construct it.

Edge cases: m_PasswordScope is assigned only after Protect returns, so it always describes what is in the buffer once a password has been stored successfully. Before any password is stored, m_UserPassword is null and the getter never touches the scope. Null or empty values are still ignored by the setter. In that case m_PasswordScope keeps describing the older password that remains, which is correct. Padding and m_PassFillBytes are unaffected by the scope.

A worked example: with the default constructor, setting "hello" gives 5 bytes, 11 fill bytes and a 16-byte buffer encrypted under SameProcess. Reading it decrypts under SameProcess and decodes 16 - 11 = 5 bytes, giving "hello", as now. Now create the holder with SameLogon, store "hello", then set Scope to CrossProcess and read. The getter still decrypts under SameLogon and returns "hello". Storing a new password afterwards encrypts it under CrossProcess.

Tests should pin down four things. The default constructor round-trips a password. Each defined scope round-trips too. A password stored before a Scope change still reads back unchanged, and the next stored password uses the new scope. Casting an undefined integer to MemoryProtectionScope and assigning it throws ArgumentOutOfRangeException, from both the property and the constructor. The header comment needs a sentence about the configurable scope, since it currently implies the scope is fixed.

@@ -2,7 +2,9 @@
  * Keeps one password encrypted in process memory with ProtectedMemory, which needs a buffer whose
  * length is a multiple of 16 bytes. The setter pads the UTF-8 bytes with zeros to that size and
  * records how many were added. The getter decrypts a copy, so the stored bytes stay encrypted, and
- * drops the padding.
+ * drops the padding. The protection scope defaults to SameProcess and can be chosen per instance;
+ * the stored password remembers the scope it was encrypted with, so changing the scope only
+ * affects the next password that is stored.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,7 +15,33 @@
     internal class ProtectMemory
     {
         public ProtectMemory()
+            : this(MemoryProtectionScope.SameProcess)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that encrypts stored passwords with the given scope.
+        /// </summary>
+        public ProtectMemory(MemoryProtectionScope scope)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// Scope used when a password is next stored. A password already stored keeps the scope it
+        /// was encrypted with until it is replaced.
+        /// </summary>
+        public MemoryProtectionScope Scope
+        {
+            get { return m_Scope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MemoryProtectionScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Scope = value;
+            }
         }
 
         /// <summary>
@@ -28,7 +56,7 @@
                 {
                     byte[] decrypted = new byte[m_UserPassword.Length];
                     Buffer.BlockCopy(m_UserPassword, 0, decrypted, 0, m_UserPassword.Length);
-                    ProtectedMemory.Unprotect(decrypted, MemoryProtectionScope.SameProcess);
+                    ProtectedMemory.Unprotect(decrypted, m_PasswordScope);
                     // Example: a 5-byte password is stored as 16 bytes with 11 fill bytes, so 16 -
                     // 11 = 5 bytes are decoded. A 32-byte password has no fill array and is
                     // decoded whole.
@@ -56,7 +84,8 @@
                     {
                         Buffer.BlockCopy(m_PassFillBytes, 0, m_UserPassword, passwordBytes.Length, m_PassFillBytes.Length);
                     }
-                    ProtectedMemory.Protect(m_UserPassword, MemoryProtectionScope.SameProcess);
+                    ProtectedMemory.Protect(m_UserPassword, m_Scope);
+                    m_PasswordScope = m_Scope;
                 }
             }
         }
@@ -64,6 +93,8 @@
         #region private members
         private byte[] m_PassFillBytes;
         private byte[] m_UserPassword;
+        private MemoryProtectionScope m_Scope;
+        private MemoryProtectionScope m_PasswordScope;
         #endregion
     }
 }
